Reading system logs back from the database fails with an InvalidCastException when a row has NULL in Source, MachineName, Category or Content. It also fails when the Type column comes back as a narrower integer type. These rows should load, with NULL text columns turned into null.

PopulateSystemLog casts every column straight from the reader: `(string)reader["Category"]` and the same for Source, MachineName and Content, and `(SystemLogType)reader["Type"]`. A database NULL reaches the reader as DBNull.Value, and casting that to string throws an InvalidCastException. Nothing in the SystemLog initializer marks those text fields as mandatory, so an insert with no category can probably store NULL. A later GetSystemLogs call whose page includes that row then fails. The Type cast has its own trap. Casting an object to an enum unboxes it, and unboxing only succeeds when the boxed value has exactly the enum's underlying type. If the column is a tinyint or smallint, the reader returns a boxed byte or short, and the cast throws even though the value is valid.

For the text columns I want a small private helper. It reads the column, returns null for DBNull.Value and casts to string otherwise. Four nullable columns would otherwise need four inline conditional expressions, which clutters the initializer. Checking IsDBNull by ordinal would need GetOrdinal calls as well, for no gain. For Type I convert through Convert.ToInt32 before casting to SystemLogType. That accepts byte, short and int alike and produces the same enum value. ID and Time stay as direct casts. They are the key and the timestamp, and a NULL there really is corrupt data that should keep failing loudly.

Two examples. Take a row with Category NULL and Type stored as an int of 2. Today it throws InvalidCastException on the Category cast. After the fix it yields a SystemLog with Category null and Type (SystemLogType)2. Take a row with Type returned as a boxed byte 2. Today it throws while unboxing. After the fix it yields the same SystemLogType value. A NULL Type still throws, because Convert.ToInt32 rejects DBNull. That is intended, since Type has no sensible default.

The comment above the initializer says each column is cast directly and the reader must return exactly those CLR types. It becomes false and must be rewritten. A test should insert a log with a null Category and check that GetSystemLogs returns it with Category null rather than throwing.

@@ -142,18 +142,30 @@
         /// <returns>系统日志。</returns>
         protected SystemLog PopulateSystemLog(IDataReader reader)
         {
-            // Each column is cast directly, so the reader must return exactly these CLR types;
-            // Type is stored as an int and cast to SystemLogType.
+            // ID and Time are cast directly and must not be NULL; the text columns may be NULL
+            // and become null. Type is converted to an int first, so any integer column type works.
             return new SystemLog
             {
                 ID = (int)reader["ID"],
-                Source = (string)reader["Source"],
-                Type = (SystemLogType)reader["Type"],
+                Source = GetNullableString(reader, "Source"),
+                Type = (SystemLogType)Convert.ToInt32(reader["Type"]),
                 Time = (DateTime)reader["Time"],
-                MachineName = (string)reader["MachineName"],
-                Category = (string)reader["Category"],
-                Content = (string)reader["Content"]
+                MachineName = GetNullableString(reader, "MachineName"),
+                Category = GetNullableString(reader, "Category"),
+                Content = GetNullableString(reader, "Content")
             };
+        }
+
+        /// <summary>
+        /// 读取可能为 NULL 的字符串列，数据库中的 NULL 转换为 null。
+        /// </summary>
+        /// <param name="reader">数据读取器。</param>
+        /// <param name="name">列名。</param>
+        /// <returns>列的字符串值或 null。</returns>
+        private static string GetNullableString(IDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? null : (string)value;
         }
     }
 }
